While the update-profile request is in flight, the email and phone inputs stay editable. When the reply comes back, the popup stores whatever the inputs hold at that moment, not what was actually sent. If the server never answers, the lock simply runs out and the user is told nothing. After the account is linked, the inputs still accept typing even though Save ignores them. The popup should behave like one request with a clear state: the inputs are frozen while waiting, a missing reply is reported, the values sent are the ones saved, and editing is offered only when it can matter.

Today SaveOnClick, while FirstTimes is 0, reads inputEmail.text and inputPhoneNumber.text into locals and calls updateProfile. If that returns true, it sets m_TimeDelay to MAX_TIME_DELAY. That timer is the only state the popup keeps about the request. Update counts it down to 0, and onClose and SaveOnClick refuse to act while it is above 0. Nothing else is locked, so the two InputFields stay fully editable during those four seconds and afterwards.

The reply handler in RequestHttpComplete clears m_TimeDelay and shows desc. On status 0 it writes inputEmail.text and inputPhoneNumber.text into mSave, saves, sets FirstTimes to 1 and closes. Those are the texts at reply time, not at send time. Take an example. The user types phone "0901" and presses Save, and updateProfile returns true. The lock runs out at four seconds, the user changes the field to "0902", and the reply arrives a moment later with status 0. The current lines then save "0902" into mSave.phone, a number the server never received. The same happens inside the lock window: an edit at one second followed by a reply at two seconds saves the edited value. Under the new lines the inputs are disabled from the moment the request goes out. The handler also stores the email and phone that were actually sent. In the late-reply case it saves "0901" and writes "0901" back into the field, so the popup shows what was stored during its closing animation.

The second gap is the silent timeout. When m_TimeDelay reaches 0 in Update, the code just pins it at 0. From the user's side, the button stops complaining and nothing else happens. There is no hint that the request got no answer and that pressing Save again is the way forward. I want that moment to be a real event: if a request is still waiting when the lock runs out, show a toast and hand the inputs back.

The third gap is smaller but of the same kind. Once FirstTimes is 1, SaveOnClick only opens the portal page and closes. Anything typed into the fields is thrown away, yet the fields look editable. Disabling them in that state is the honest display of the same rule: the inputs can be edited only when an edit can still be sent.

So I need explicit request state next to the timer. I'm adding a bool m_WaitingReply, set when updateProfile returns true and cleared by either the reply or the timeout. I'm also adding m_SentEmail and m_SentPhone, which hold the values passed to updateProfile. A single private helper, RefreshInputsState, derives interactability from that state. It enables the inputs only when PlayerPrefs FirstTimes is 0 and no reply is pending. I call it in Start, after a successful send, on timeout, and in the reply handler. That keeps the rule in one place rather than scattering interactable assignments that could disagree.

I considered reusing m_TimeDelay as the waiting flag, since it is already above 0 exactly while waiting. It does not work for the timeout case. Update needs to know, at the moment the timer hits 0, whether that happened because the lock ran out with a request outstanding. The reply handler sets m_TimeDelay to 0 directly, and Update never reaches its inner branch afterwards, so the two paths look the same from the timer alone. A separate flag makes the timeout branch fire only when it should.

I also considered clearing m_SentEmail and m_SentPhone on timeout. I keep them. A reply that arrives after the lock has run out still means the server accepted or rejected exactly those values. Saving them on a late success is correct, whereas falling back to the inputs would bring back the very mismatch I am fixing. The sent values are overwritten by the next successful send, so they always describe the latest request. The reply carries nothing that identifies which request it answers. If the user resends after a timeout and the first reply then arrives, it is treated as the answer to the second send. That was already true of the lock clearing and I leave it as is.

The handler still accepts a reply when nothing was sent from this popup, as today. In that case m_SentEmail is null and it falls back to the input texts. This keeps the old behaviour wherever the new state has nothing to say.

For the timeout text I add m_TimeoutWarning beside m_Warning, as a plain Vietnamese string in the same style as m_Warning's default. There is no localization key for it that I can rely on, so it is not routed through I2.Loc.ScriptLocalization. The toast uses the same duration of 2 as the other toasts.

Edge cases follow from this. When updateProfile returns false, nothing changes: no lock, no waiting flag, inputs still enabled, so an immediate retry is possible as the comment promises. I am updating that comment to mention the inputs. A failure reply, meaning any status other than 0, clears the waiting flag, so RefreshInputsState enables the inputs again for a correction. A failure reply after a timeout produces two toasts, the timeout notice and then the server's desc, which is accurate. On success, FirstTimes becomes 1 before RefreshInputsState runs, so the inputs stay disabled while onClose animates out. The onClose path itself is untouched: it still refuses while m_TimeDelay is above 0 and still destroys the popup otherwise. A reply arriving after the popup is destroyed is still not handled here, as before.

Programmatic writes to InputField.text are not affected by interactable. The test that opens the popup, sets inputPhoneNumber.text to "0901" and calls SaveOnClick still works whatever FirstTimes holds. With FirstTimes 0 and a true return from updateProfile, m_SentPhone becomes "0901", and a status 0 reply saves "0901", the same value the current lines would store. HistoryPlayer only calls showYourSelf, which does not change.

Several comments become false and must be mended: the header block, the MAX_TIME_DELAY summary, the comment above the updateProfile call, and the one in the reply handler. The header now says that the inputs are disabled while waiting and stay disabled once linked, that a timeout is reported with a toast and re-enables them, and that a success stores the values that were sent.

A test should pin down the following. After SaveOnClick with a true return, both inputs have interactable false. If the timer runs out with no reply, they are interactable again. A status 0 reply arriving after the phone field was changed stores the sent phone, not the changed one, in mSave.phone. A non-zero status re-enables the inputs without setting FirstTimes. Opening the popup with FirstTimes at 1 shows both inputs disabled.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup for editing the saved email and phone. While FirstTimes is 0, Save sends
- * updateProfile and starts a 4-second lock that blocks both saving and closing. The HTTP reply
- * clears the lock; on status 0 it saves the fields, sets FirstTimes to 1 and closes. Once
- * FirstTimes is 1, Save opens the portal page and closes instead.
+ * updateProfile and starts a 4-second lock that blocks both saving and closing; the inputs are
+ * disabled while the request waits for its reply. The HTTP reply clears the lock; on status 0 it
+ * saves the email and phone that were sent, sets FirstTimes to 1 and closes, otherwise the inputs
+ * are enabled again. If no reply comes before the lock runs out, a toast says so and the inputs
+ * are enabled for a retry. Once FirstTimes is 1, the inputs stay disabled and Save opens the
+ * portal page and closes instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,18 @@
 	public Text userName;
 	/// <summary>
 	/// Seconds the popup stays locked after a request; Update counts m_TimeDelay down and stops at
-	/// 0.
+	/// 0, and treats a request still waiting at that point as timed out.
 	/// </summary>
 	static float MAX_TIME_DELAY = 4;
 	float m_TimeDelay = 0;
 	string m_Warning = "Tiến trình liên kết tài khoản đang được xử lý, bạn hãy đợi chút nhé!";
+	string m_TimeoutWarning = "Chưa nhận được phản hồi, bạn hãy thử lại nhé!";
+	// True from a successful updateProfile call until its reply arrives or the lock runs out.
+	bool m_WaitingReply = false;
+	// Email and phone sent with the last updateProfile request. A success reply stores these,
+	// not whatever the inputs hold when it arrives.
+	string m_SentEmail = null;
+	string m_SentPhone = null;
 	// Use this for initialization
 	void Start () {
 		inputEmail.text = UserModel.getInstance().mSave.email;
@@ -31,6 +41,7 @@
 		}else{
 			userName.text = UserModel.getInstance().mSave.username;
 		}
+		RefreshInputsState();
 		// Starts at zero scale so the coroutine can grow the popup to full size over 0.5 seconds.
 		content.transform.localScale = Vector3.zero;
 		StartCoroutine(Util.PopupScale(content, Vector3.one, true, null, 0.5f));
@@ -41,6 +52,14 @@
 			m_TimeDelay -= Time.deltaTime;
 			if(m_TimeDelay <= 0){
 				m_TimeDelay = 0;
+				if(m_WaitingReply){
+					// No reply within MAX_TIME_DELAY: tell the user and give the inputs back so the
+					// request can be sent again. The sent values are kept in case the reply still
+					// comes.
+					m_WaitingReply = false;
+					RefreshInputsState();
+					Util.ShowToast(m_TimeoutWarning, 2);
+				}
 			}
 		}
 	}
@@ -74,11 +93,15 @@
 			if(!string.IsNullOrEmpty(usernameLink)){
 				userId = usernameLink;
 			}
-			// The lock starts only when updateProfile returns true; on false the user can retry at
-			// once.
+			// The lock and the disabled inputs start only when updateProfile returns true; on false
+			// the user can edit and retry at once.
 			bool status = GGHttpRequest.getInstance().updateProfile(email, phone,userId, pass);
 			if(status == true){
 				m_TimeDelay = MAX_TIME_DELAY;
+				m_WaitingReply = true;
+				m_SentEmail = email;
+				m_SentPhone = phone;
+				RefreshInputsState();
 			}
 		}else if(PlayerPrefs.GetInt("FirstTimes",0) == 1){
 			UpdateInfo();
@@ -88,6 +111,14 @@
 
 	public void UpdateInfo(){
 		Application.OpenURL("http://portal.example");
+	}
+
+	// Inputs are editable only while a change can still be sent: the account is not linked yet
+	// (FirstTimes is 0) and no updateProfile request is waiting for its reply.
+	void RefreshInputsState(){
+		bool editable = PlayerPrefs.GetInt("FirstTimes",0) == 0 && !m_WaitingReply;
+		inputEmail.interactable = editable;
+		inputPhoneNumber.interactable = editable;
 	}
 
 	public static void showYourSelf()
@@ -101,18 +132,27 @@
 		base.RequestHttpComplete(key, text);
 		if(key.Equals(GGHttpRequest.HTTP_UPDATE_PROFILE)){
 			// Any reply clears the lock and shows the server's desc text, even when status is not
-			// 0.
+			// 0. A reply that arrives after the lock ran out is handled the same way.
 			m_TimeDelay = 0;
+			m_WaitingReply = false;
+			// Without a request from this popup there are no sent values; fall back to the inputs.
+			string sentEmail = m_SentEmail != null ? m_SentEmail : inputEmail.text;
+			string sentPhone = m_SentPhone != null ? m_SentPhone : inputPhoneNumber.text;
 			JSONNode o = JSONNode.Parse(text);
 			int status = o["status"].AsInt;
 			string desc = o["desc"].Value;
 			Util.ShowToast(desc, 2);
 			if(status==0){
-				UserModel.getInstance().mSave.email = inputEmail.text;
-				UserModel.getInstance().mSave.phone = inputPhoneNumber.text;
+				inputEmail.text = sentEmail;
+				inputPhoneNumber.text = sentPhone;
+				UserModel.getInstance().mSave.email = sentEmail;
+				UserModel.getInstance().mSave.phone = sentPhone;
 				UserModel.getInstance().mSave.save();
 				PlayerPrefs.SetInt("FirstTimes", 1);
+				RefreshInputsState();
 				onClose();
+			}else{
+				RefreshInputsState();
 			}
 		}
 	}
